The helpers in Utils spell the same small idea out several times. The bool preferences convert to and from 1/0 with two separate if/else blocks. The Vector3 preferences repeat the key-plus-axis pattern three times in the getter and three times in the setter. The two sprite-resize methods each compute the screen-over-sprite scale on their own. Any change to one copy can miss the others. I'd like each rule expressed once so the helpers are shorter and easier to keep consistent. Stored keys, saved values and resize results must stay exactly as they are today.

Today the Vector3 preference getter builds three keys by hand: `key + "X"`, `key + "Y"` and `key + "Z"`. It pairs each with the matching default component. The setter repeats the same three concatenations. If someone renames a suffix or adds a component in one method, the other silently stops matching, and saved data becomes unreadable. The axis suffixes are the real shared fact here. I want them in one ordered place, with both methods looping over it.

UnityEngine's Vector3 already exposes an integer indexer where 0, 1 and 2 map to x, y and z. So I can keep a private static array of the suffixes "X", "Y", "Z" in that order. Both methods can then walk it with a single index. The getter starts from a copy of `defaultValue`. It overwrites each component with `PlayerPrefs.GetFloat(key + suffix, defaultValue[i])`. The setter calls `PlayerPrefs.SetFloat(key + suffix, value[i])` for each index. The key strings produced are character for character the same as before, so existing saves keep loading.

I also considered a small helper that takes a key and an axis letter and returns the concatenation. That would still leave three hand-written calls in each method, paired with `.x`, `.y` and `.z`. The duplication would only move. The array plus indexer removes the pairing entirely. The fall-back-per-component behaviour the comment describes stays true, because each `GetFloat` still gets its own default.

The bool helpers are the second spot. `getPrefsBool` declares `defaultInt = 0`, flips it to 1 inside an if, and compares the stored int with 1. `setPrefsBool` branches again to call `SetInt` with either 1 or 0. Both are the same bool-to-int mapping written twice in different shapes. I'll add one private conversion returning 1 for true and 0 for false, and call it from both. The reading rule stays as documented: only a stored 1 reads as true, so a stored 2 or -1 still reads as false. A missing key still returns the caller's default, because the default passed to `GetInt` is the converted default.

The third spot is the resize pair. `ResizeSpriteToScreen` reads the sprite bounds into `size`. It fetches the GameManager instance and computes `screenHalfWidth * 2 / size.x` and `screenHalfHeight * 2 / size.y`. `ResizeSpriteWidthToScreen` computes the x expression again from scratch. I'll pull the x and y computations into two private helpers that take the SpriteRenderer. The full resize then builds its vector from both helpers. The width-only resize assigns the x helper's result to `scale.x` and leaves y and z untouched, as its comment says. I'm keeping the arithmetic in the same order, half size times two divided by sprite size, so the float results come out identical.

A couple of concrete checks:

- Suppose only "camY" is stored, as 5, and `getPrefsVector3("cam", Vector3.zero)` is called. The present code returns (0, 5, 0) because X and Z fall back. The new loop starts from (0, 0, 0), sets index 1 from "camY" to 5, and leaves the others at their defaults, giving (0, 5, 0) again.
- For resizing, take a screen half width of 6.4, a half height of 3.6 and a sprite 3.2 by 1.8. The present code gives a scale of (4, 4, 1). The helpers compute 6.4 * 2 / 3.2 = 4 and 3.6 * 2 / 1.8 = 4, producing the same (4, 4, 1).

On edge cases: a null sprite still throws a NullReferenceException when its bounds are read, as before. The helpers only change where that happens, not whether. A zero-sized sprite axis still divides to infinity, as it does now. The ghost and prefab helpers don't share any of this duplication, so I'm leaving them alone.

Nothing public changes. Every public name and signature stays. Callers such as the menu scene's background resizing and the settings that the game manager loads and saves, like "prefSound", "prefSwitch" and "prefPause", keep calling the same methods. The private suffix array and helpers are new names, so they can't clash with anything callers use. The existing comment about per-component keys remains accurate, and the resize comments still describe what the lines beneath them do.

For tests, the existing menu tests already round-trip a bool and read a missing Vector3's default. I'd like a case that saves `new Vector3(1.5f, -2, 0.5f)` under "v" and then reads "vX", "vY" and "vZ" directly with `PlayerPrefs.GetFloat`. That pins the stored key format so the array can't drift from what older saves contain. A second case should store an int of 2 under a bool key and confirm `getPrefsBool` reads it as false even with a true default. A resize test is harder without a scene, so I'd lean on the arithmetic staying textually equivalent there.

@@ -9,62 +9,73 @@
 {
     public static class Utils
     {
+        // Suffixes appended to a key to name each Vector3 component, in x, y, z order.
+        private static readonly string[] VECTOR_AXES = { "X", "Y", "Z" };
+
         /// <summary>
         /// A bool is stored as the int 1 or 0. Any other stored int reads as false, and a missing
         /// key returns the default.
         /// </summary>
         public static bool getPrefsBool(string key, bool defaultValue)
         {
-            int defaultInt = 0;
-            if (defaultValue)
-            {
-                defaultInt = 1;
-            }
-            return PlayerPrefs.GetInt(key, defaultInt) == 1;
+            return PlayerPrefs.GetInt(key, boolToInt(defaultValue)) == 1;
         }
 
         public static void setPrefsBool(string key, bool value)
         {
-            if (value)
-            {
-                PlayerPrefs.SetInt(key, 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(key, 0);
-            }
+            PlayerPrefs.SetInt(key, boolToInt(value));
+        }
+
+        private static int boolToInt(bool value)
+        {
+            return value ? 1 : 0;
         }
 
         public static Vector3 getPrefsVector3(string key, Vector3 defaultValue)
         {
             // Each component has its own key, e.g. key "cam" uses "camX", "camY" and "camZ". Each
             // one falls back to its default on its own.
-            return new Vector3(PlayerPrefs.GetFloat(key + "X", defaultValue.x), PlayerPrefs.GetFloat(key + "Y", defaultValue.y),
-                PlayerPrefs.GetFloat(key + "Z", defaultValue.z));
+            Vector3 result = defaultValue;
+            for (int i = 0; i < VECTOR_AXES.Length; i++)
+            {
+                result[i] = PlayerPrefs.GetFloat(key + VECTOR_AXES[i], defaultValue[i]);
+            }
+            return result;
         }
 
         public static void setPrefsVector3(string key, Vector3 value)
         {
-            PlayerPrefs.SetFloat(key + "X", value.x);
-            PlayerPrefs.SetFloat(key + "Y", value.y);
-            PlayerPrefs.SetFloat(key + "Z", value.z);
+            for (int i = 0; i < VECTOR_AXES.Length; i++)
+            {
+                PlayerPrefs.SetFloat(key + VECTOR_AXES[i], value[i]);
+            }
         }
 
         public static void ResizeSpriteToScreen(SpriteRenderer spriteRenderer)
         {
-            Vector3 size = spriteRenderer.sprite.bounds.size;
-            GameManager gameManager = GameManager.getInstance;
             // Each axis is scaled by screen size over sprite size, so aspect ratio is not kept.
             // For example, a half width of 6.4 and a sprite 3.2 wide give an x scale of 4.
-            spriteRenderer.transform.localScale = new Vector3(gameManager.screenHalfWidth * 2 / size.x, gameManager.screenHalfHeight * 2 / size.y, 1);
+            spriteRenderer.transform.localScale = new Vector3(screenScaleX(spriteRenderer), screenScaleY(spriteRenderer), 1);
         }
 
         public static void ResizeSpriteWidthToScreen(SpriteRenderer spriteRenderer)
         {
             Vector3 scale = spriteRenderer.transform.localScale;
             // Only x changes; y and z keep their current scale.
-            scale.x = GameManager.getInstance.screenHalfWidth * 2 / spriteRenderer.sprite.bounds.size.x;
+            scale.x = screenScaleX(spriteRenderer);
             spriteRenderer.transform.localScale = scale;
+        }
+
+        // Scale that stretches the sprite's width across the full screen width.
+        private static float screenScaleX(SpriteRenderer spriteRenderer)
+        {
+            return GameManager.getInstance.screenHalfWidth * 2 / spriteRenderer.sprite.bounds.size.x;
+        }
+
+        // Scale that stretches the sprite's height across the full screen height.
+        private static float screenScaleY(SpriteRenderer spriteRenderer)
+        {
+            return GameManager.getInstance.screenHalfHeight * 2 / spriteRenderer.sprite.bounds.size.y;
         }
 
         public static void createGhost(SpriteRenderer original, float x, float y)
